The server publishes its URL when it starts, but takes it back only if shutdown runs all the way through Main. A crash, a direct process exit or a closed console leaves a dead URL behind. The next start notices the leftover, warns about it and leaves it in place, so clients can still be sent to a server that is gone. The URL should be cleared on every exit the process can observe, and a leftover should be cleared at startup when no other server is running. If that is unknown, say so and leave the URL alone. A failed clear should be logged, not fatal.

The published URL has one owner today, and that is the straight line through Main. RpcServerState.NotifyServerStarted is called with assignedUrl, then app.WaitForShutdown blocks, and only when it returns does RpcServerState.NotifyServerStopped run. Anything that ends the process without WaitForShutdown returning skips that last call. The code already knows such exits exist, because RegisterProcessDiagnostics subscribes to unhandled exceptions, ProcessExit and three POSIX signals. Each of those handlers only writes to the log.

Take a server that publishes http://127.0.0.1:51234 and then hits an unhandled exception on a background thread. Under the present lines the handler logs a critical entry, the runtime ends the process, and the URL stays published. With the new lines the same handler logs the same entry and then withdraws http://127.0.0.1:51234 before the runtime takes the process down. An orderly stop gives the same result as before: NotifyServerStopped is called once, after the shutdown report.

A try/finally around WaitForShutdown looks like the obvious cure, but it does not fit. When an exception has no handler anywhere, the runtime raises UnhandledException and terminates, and finally blocks are not guaranteed to run. A finally also does nothing for a failure on another thread or for a call to Environment.Exit. The handlers that already observe these exits are the right place, provided they share one piece of state that says whether there is still something to withdraw.

That state is _publishedUrl, guarded by _urlLock. PublishUrl stores the URL before it calls NotifyServerStarted, so a publication that throws halfway can still be undone. WithdrawPublishedUrl clears the field only after NotifyServerStopped has succeeded. A normal stop therefore leaves nothing for the later ProcessExit handler to do, while a failed attempt in Main gets a second chance there.

The opposite order matters too. An exit path can run while Main is still on its way to publishing, and if Main then published, the URL would appear after the only withdrawal had passed. So WithdrawPublishedUrl also sets _publishingClosed, and PublishUrl declines with a warning once that is set. Nothing resets the flag, since every caller of the withdrawal is on its way out of the process.

Waiting on a lock in an exit handler needs some care. If another thread is stuck inside the publish or clear call, an unconditional lock could keep a dying process alive. WithdrawPublishedUrl uses Monitor.TryEnter with a two second limit and logs when it gives up. If NotifyServerStarted itself throws, the UnhandledException handler runs on the thread that still holds the lock. Monitor is reentrant, so that case goes through instead of waiting on itself.

Not every signal should withdraw the URL directly. The host normally turns SIGTERM and SIGINT into an orderly stop, which comes back to Main and withdraws there, so I leave their timing as it is. SIGHUP is different: nothing here cancels its default action, and a closed terminal or console window ends the process once the handlers return. OnSignal reports all three signals with the same reason text as before and withdraws only for SIGHUP.

I considered making SIGHUP an orderly stop as well, by cancelling the default action and stopping the host. That would probably change the exit status, and on a closing console window the handler would have to hold the process open until Main finishes. Withdrawing inside the handler is shorter and leaves the termination behaviour alone. One case still has to be checked: a server started with SIGHUP ignored might survive the signal, and it would then run without a published URL.

The signal registration has a quieter weakness that this work depends on. PosixSignalRegistration.Create returns an object whose finalizer unregisters the handler, and the present code discards it. After a garbage collection the server may no longer observe the signal at all. That costs a log line today, but it would cost the withdrawal from now on. Keeping the registrations in a static list holds them for the life of the process.

Some deaths cannot be observed from inside, such as a forced kill or a power loss. For those, the next start is the earliest chance to clean up. The startup check already separates a live publisher from a dead one, yet in the dead case it only warns. With http://127.0.0.1:51234 inherited and no other server process, the present lines leave that value standing until this instance publishes its own, or for good if this instance never gets that far. The new lines give the same warning and then clear it.

Acting on that check raises the standard it has to meet. OtherRunningServerIds currently turns any enumeration failure into an empty array, which the startup check reads as no other server running. As a log message that was merely wrong; as grounds for clearing, it could take away a live server's URL. The method now returns null on failure, and the startup check treats null as its own case, warning that ownership is unknown and leaving the URL alone. An empty array now really means that nobody else was found.

Matching is still by process name, so a server running under a differently named executable would not be recognised. Its URL would be cleared a little before this instance overwrites it anyway, and I accept that. I also move the inherited URL handling out of LogStartupContext into SettleInheritedUrl, because a method named for logging should not change shared state. It runs directly after LogStartupContext, so the order of the startup messages stays the same.

Clearing goes through NotifyServerStopped in every case, including the inherited one, instead of through a second way of writing the value. It probably clears the value only when it matches the URL passed in, which is what I want, but that has to be confirmed for a URL this process did not publish itself. The calls sit behind TryClearUrl, which logs an exception as a warning and returns false. One visible consequence is that a failing clear at the end of Main no longer surfaces as an unhandled exception; the server logs it, finishes its exit messages and tries once more on process exit.

A test should start the server as a child process and read the published value after each kind of ending: an orderly stop, Environment.Exit, an exception on a background thread, and SIGHUP where the platform has it. All four should leave nothing behind. Two more cases belong to startup: a leftover with no other server is gone before the new URL appears, and a leftover with another instance alive is untouched. A failed enumeration is harder to provoke from outside, but the null branch should at least be reviewed for never reaching the clear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -35,6 +36,28 @@
     /// </summary>
     private static int _shutdownReported;
 
+    /// <summary>
+    /// Longest time an exit path waits for another thread that is publishing or withdrawing the URL,
+    /// so a stuck call there cannot keep a dying process alive.
+    /// </summary>
+    private static readonly TimeSpan _urlLockTimeout = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// Guards _publishedUrl and _publishingClosed; exit paths run on threads other than Main's.
+    /// </summary>
+    private static readonly object _urlLock = new();
+    /// <summary>
+    /// The URL this process has published and not withdrawn yet, otherwise null.
+    /// </summary>
+    private static string? _publishedUrl;
+    /// <summary>
+    /// Set by the first exit path that withdraws the URL; nothing is published after that.
+    /// </summary>
+    private static bool _publishingClosed;
+
+    // A registration that gets collected stops observing its signal, so they are held here until
+    // the process ends.
+    private static readonly List<PosixSignalRegistration> _signalRegistrations = new();
+
     // Output must never break/hang when no logger factory exists yet (e.g.
     // very early startup failure), so default to a no-op logger.
     private static ILogger _logger = NullLogger.Instance;
@@ -79,6 +102,7 @@
     RegisterProcessDiagnostics();
     RegisterLifetimeDiagnostics(app);
     LogStartupContext(args);
+    SettleInheritedUrl();
 
     app.MapValvaRiaServices();
 
@@ -108,14 +132,14 @@
         "RPC Server listening on {AssignedUrl} after {ElapsedMs} ms (pid {ProcessId}).",
         assignedUrl, _uptime.ElapsedMilliseconds, Environment.ProcessId);
 
-    RpcServerState.NotifyServerStarted(assignedUrl);
+    PublishUrl(assignedUrl);
 
     // Blocks until the host stops, for example when the heartbeat timeout calls StopApplication.
     app.WaitForShutdown();
 
     // This reason is reported only if no signal or exit handler reported first.
     ReportShutdown("host shutdown completed");
-    RpcServerState.NotifyServerStopped(assignedUrl);
+    WithdrawPublishedUrl("host shutdown completed");
 
     _logger.LogInformation(
         "RPC Server exiting after {UptimeSeconds:F1} s (pid {ProcessId}).",
@@ -141,19 +165,119 @@
     }
 
     /// <summary>
-    /// Makes the server's own death visible.
+    /// Publishes the URL, unless the process is already on its way out, and remembers it so that any
+    /// exit path can withdraw it.
+    /// </summary>
+    private static void PublishUrl(string url)
+    {
+        lock (_urlLock)
+        {
+            if (_publishingClosed)
+            {
+                // An exit path was quicker than startup; a URL published now might never be
+                // withdrawn.
+                _logger.LogWarning("RPC Server is already exiting; {Url} is not published.", url);
+                return;
+            }
+
+            // Remembered first, because a publication that fails halfway may still need withdrawing.
+            _publishedUrl = url;
+            RpcServerState.NotifyServerStarted(url);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the URL this process has published, if there is one left to withdraw. Every exit
+    /// path may call this; after a successful withdrawal further calls do nothing.
+    /// </summary>
+    private static void WithdrawPublishedUrl(string reason)
+    {
+        // The lock is reentrant, so a publication that throws can still be withdrawn by the
+        // unhandled exception handler running on the same thread.
+        if (!Monitor.TryEnter(_urlLock, _urlLockTimeout))
+        {
+            _logger.LogWarning(
+                "Published URL not withdrawn on {Reason}: another thread is still publishing or withdrawing it.",
+                reason);
+            return;
+        }
+
+        try
+        {
+            _publishingClosed = true;
+            if (_publishedUrl is not { } url)
+            {
+                return;
+            }
+
+            // Kept after a failure, so that a later exit path tries again.
+            if (TryClearUrl(url, reason))
+            {
+                _publishedUrl = null;
+            }
+        }
+        finally
+        {
+            Monitor.Exit(_urlLock);
+        }
+    }
+
+    /// <summary>
+    /// Clears a URL whose server is gone or going. A failure is logged and reported as false, since
+    /// it must stop neither a startup nor an exit.
+    /// </summary>
+    private static bool TryClearUrl(string url, string reason)
+    {
+        try
+        {
+            RpcServerState.NotifyServerStopped(url);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Could not clear the published URL '{Url}' ({Reason}).", url, reason);
+            return false;
+        }
+    }
+
+    private static void OnSignal(PosixSignalContext context)
+    {
+        ReportShutdown($"signal {context.Signal}");
+
+        // The host turns SIGTERM and SIGINT into an orderly stop, which withdraws the URL in Main.
+        // SIGHUP (closed terminal or console window) ends the process once the handlers return.
+        if (context.Signal == PosixSignal.SIGHUP)
+        {
+            WithdrawPublishedUrl($"signal {context.Signal}");
+        }
+    }
+
+    /// <summary>
+    /// Makes the server's own death visible, and withdraws the published URL on the exits that never
+    /// get back to Main.
     /// </summary>
     private static void RegisterProcessDiagnostics()
     {
         AppDomain.CurrentDomain.UnhandledException += (_, e) =>
+        {
             _logger.LogCritical(
                 e.ExceptionObject as Exception,
                 "RPC Server terminating on an unhandled exception (terminating: {IsTerminating}).",
                 e.IsTerminating);
 
+            if (e.IsTerminating)
+            {
+                WithdrawPublishedUrl("unhandled exception");
+            }
+        };
+
         // ProcessExit, Ctrl+C and POSIX signals can all fire for one exit; ReportShutdown keeps
         // only the first.
-        AppDomain.CurrentDomain.ProcessExit += (_, _) => ReportShutdown("process exit");
+        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+        {
+            ReportShutdown("process exit");
+            WithdrawPublishedUrl("process exit");
+        };
 
         Console.CancelKeyPress += (_, e) => ReportShutdown($"console signal {e.SpecialKey}");
         foreach (var signal in new[] { PosixSignal.SIGTERM, PosixSignal.SIGINT, PosixSignal.SIGHUP })
@@ -162,7 +286,7 @@
             // debug level and the signal is skipped.
             try
             {
-                PosixSignalRegistration.Create(signal, context => ReportShutdown($"signal {context.Signal}"));
+                _signalRegistrations.Add(PosixSignalRegistration.Create(signal, OnSignal));
             }
             catch (Exception ex)
             {
@@ -207,7 +331,14 @@
             string.Join(' ', args),
             Environment.UserName,
             Environment.MachineName);
-
+    }
+
+    /// <summary>
+    /// Reports a URL that is already published when this server starts, and clears it when the server
+    /// behind it is gone.
+    /// </summary>
+    private static void SettleInheritedUrl()
+    {
         // A URL already present at startup was left by another process; the check below separates
         // a server that is still running from one that exited without clearing the URL.
         var inherited = RpcServerState.ApiUrl;
@@ -218,11 +349,22 @@
         }
 
         var otherRunning = OtherRunningServerIds();
-        if (otherRunning.Length == 0)
+        if (otherRunning is null)
+        {
+            // The URL may belong to a live server, so it is left alone.
+            _logger.LogWarning(
+                "{VariableName} already reads '{InheritedUrl}' at startup; whether another RPC Server process is running is unknown, so it is left as it is.",
+                "ValvaRiaVX_Api_Url", inherited);
+        }
+        else if (otherRunning.Length == 0)
         {
             _logger.LogWarning(
                 "{VariableName} already reads '{InheritedUrl}' at startup but no other RPC Server process is running: the previous instance did not clear it. This is the WVX-12441 stale-URL state.",
                 "ValvaRiaVX_Api_Url", inherited);
+
+            // A server that was killed outright could not withdraw its URL; clearing it here keeps
+            // clients from using it until this server publishes its own.
+            TryClearUrl(inherited, "left by an earlier instance");
         }
         else
         {
@@ -261,9 +403,10 @@
     /// <summary>
     /// Best-effort list of RPC Server processes other than this one. Enumeration
     /// can race process exit, so any unreadable process is skipped rather than
-    /// failed on.
-    /// </summary>
-    private static int[] OtherRunningServerIds()
+    /// failed on. Null means that the processes could not be enumerated at all, which
+    /// is not the same as an empty list.
+    /// </summary>
+    private static int[]? OtherRunningServerIds()
     {
         try
         {
@@ -287,10 +430,10 @@
         }
         catch (Exception ex)
         {
-            // Any failure gives an empty list, which LogStartupContext reports as no other server
-            // running.
+            // Not an empty list: SettleInheritedUrl would take that as proof that no other server
+            // is running and clear the URL.
             _logger.LogDebug(ex, "Could not enumerate other RPC Server processes.");
-            return Array.Empty<int>();
+            return null;
         }
     }
 
